A TextBoxGold with a byte limit throws away a paste that would overflow the limit. Nothing is inserted and no message is shown. For fields such as names or remarks, users usually expect the paste to go in up to the limit. Instead they see nothing happen and have to shorten the text themselves.

Please add an opt-in `TruncateOnPaste` property. When it is set, an over-long paste inserts as much of the clipboard text as fits. The default must stay as it is today, so existing forms behave exactly as before.

Today the WM_PASTE branch of WndProc reads the clipboard text and calls CheckByteLengthFlow. That predicts the byte length as the current text, minus the selection, plus the pasted text. If the result exceeds m_MaxLength, the branch sets m.Result to zero and returns without calling the base control. A paste is therefore all or nothing. The comment above the branch and the class header both say so. Typed characters are handled the same way, and that is fine, because a single keystroke can only fit or not fit. A paste, though, can be arbitrarily long, and dropping all of it wastes input that would partly fit.

The file already knows how to take the longest prefix that fits: RealText walks the characters and adds up per-character byte counts. I want the same rule for pastes, but against a different budget. The budget is not MaxLength itself. It is whatever is left once the selection is removed: m_MaxLength minus (bytes of Text minus bytes of SelectedText). That is the same arithmetic CheckByteLengthFlow uses.

I won't touch RealText. I'll add a small private helper, GetFittingPrefix, that takes text and a byte budget, adds characters while the running total stays within the budget, and stops at the first one that would overflow. Stopping with break gives the same prefix that RealText's "keep adding, append only while it fits" loop produces. The helper also drops a trailing high surrogate, so a surrogate pair is never split in half.

To insert the prefix I'll use TextBoxBase.Paste(string). It replaces the selection through EM_REPLACESEL, not WM_PASTE, so it does not re-enter this branch. Unlike assigning SelectedText, it also keeps the undo buffer, so Ctrl+Z still reverts the truncated paste. I considered rewriting the WM_PASTE message, or putting the shortened text on the clipboard and letting the base handle it. Changing the user's clipboard is unacceptable, and there is no message parameter that carries the text.

The new behaviour sits behind a bool property, TruncateOnPaste, with a private backing field defaulting to false. Forms that set MaxLength today, such as the 16-byte password box, keep dropping over-long pastes. I'll declare the field and property right after MaxLength, because they only matter when MaxLength is non-zero. The WndProc early return for m_MaxLength == 0 already guarantees that.

There are edge cases. A ReadOnly box must not be written to. Today the base control ignores WM_PASTE on a read-only box, but a direct Paste(string) call probably would not, so the truncation path also requires !this.ReadOnly. If room is zero or negative (the text already over the cap, for example after a Text assignment), or if not even the first character fits, nothing is inserted and the message is still swallowed, exactly as today. Pastes that fit, and clipboard data without a text format, take the same path as before. TextBoxNumeric overrides WndProc and calls base, so it inherits the option unchanged. The Leave handler's final byte check still applies afterwards.

Here are two examples. First, take MaxLength 5, Text "ab", no selection, and a paste of "中文字" where each character is 2 bytes. CheckByteLengthFlow gives 5 < 2 - 0 + 6 = 8, so the paste overflows. Today the text stays "ab". With TruncateOnPaste, room is 3. "中" brings the total to 2, which fits, and "文" would bring it to 4, so the result is "ab中" at 4 bytes. Second, take MaxLength 4, Text "abcd" fully selected, and a paste of "xyz12". The check is 4 < 4 - 4 + 5 = 5, so today nothing happens. With the option, room is 4 and the text becomes "xyz1".

Tests should cover both examples with the flag on and off. They should also cover a read-only box staying unchanged, room of zero inserting nothing, and a pasted string ending in a surrogate pair that straddles the budget. Finally, they should check that undo restores the text from before the paste. The header comment and the WM_PASTE comment both describe pastes as simply dropped, so both need to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms text box with a length cap counted in bytes and with checks that run when
  * focus leaves it. WndProc drops typed characters and pastes that would push the text past
- * MaxLength bytes, measured with Encoding.Default. RealText returns the longest prefix that fits.
+ * MaxLength bytes, measured with Encoding.Default; with TruncateOnPaste set, an over-long paste
+ * instead inserts the longest prefix of the clipboard text that fits. RealText returns the longest
+ * prefix that fits.
  * The Leave handler runs the required-value, telephone and postal-code checks in turn, then
  * rewrites Text through CommUtil.StrReplace and checks the byte cap again. Any failure shows a
  * message, puts focus back and skips the later steps; a MaxLength of 0 turns off the interception
@@ -68,6 +70,22 @@
         {
             set { m_MaxLength = value; }
             get { return m_MaxLength; }
+        }
+
+        /// <summary>
+        /// When true, a paste that would exceed MaxLength inserts the longest prefix that fits
+        /// instead of being dropped. Has no effect while MaxLength is 0.
+        /// </summary>
+        bool m_bTruncateOnPaste = false;
+
+        /// <summary>
+        /// 粘贴内容超出最大字节数时是否截断后粘贴
+        /// </summary>
+        [Description("设置粘贴内容超出最大字节数时是否截断后粘贴，而不是取消粘贴。")]
+        public bool TruncateOnPaste
+        {
+            get { return m_bTruncateOnPaste; }
+            set { m_bTruncateOnPaste = value; }
         }
 
         /// <summary>
@@ -154,9 +172,10 @@
                     base.WndProc(ref m);
                     break;
                 case WM_PASTE:
-                    // A paste is all or nothing: text that would overflow drops the whole message
-                    // instead of being cut to fit. Clipboard data with no text format goes to the
-                    // base control unchecked.
+                    // By default a paste is all or nothing: text that would overflow drops the
+                    // whole message. With TruncateOnPaste set, the longest prefix that fits in the
+                    // bytes left beside the selection is inserted instead. Clipboard data with no
+                    // text format goes to the base control unchecked.
                     IDataObject idataObject = Clipboard.GetDataObject();
 
                     if (idataObject.GetDataPresent(DataFormats.Text))
@@ -164,6 +183,15 @@
                         string txt = (string)idataObject.GetData(DataFormats.Text);
                         if (this.CheckByteLengthFlow(txt))
                         {
+                            if (m_bTruncateOnPaste && !this.ReadOnly)
+                            {
+                                int room = m_MaxLength - (GetByteLength(this.Text) - GetByteLength(this.SelectedText));
+                                string fit = room > 0 ? GetFittingPrefix(txt, room) : "";
+                                // Paste(string) replaces the selection without a WM_PASTE message,
+                                // so it does not come back through this branch.
+                                if (fit.Length > 0)
+                                    this.Paste(fit);
+                            }
                             //操作取消
                             m.Result = IntPtr.Zero;
                             return;
@@ -193,6 +221,26 @@
         }
 
         /// <summary>
+        /// Returns the longest prefix of text whose byte length does not exceed maxBytes, without
+        /// ending on half of a surrogate pair.
+        /// </summary>
+        private string GetFittingPrefix(string text, int maxBytes)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int len = 0;
+            foreach (char c in text)
+            {
+                len += GetByteLength(c.ToString());
+                if (len > maxBytes)
+                    break;
+                sb.Append(c);
+            }
+            if (sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1]))
+                sb.Length = sb.Length - 1;
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Under a double-byte code page, as the MaxLength summary assumes, a Chinese character
         /// counts as 2.
         /// </summary>
